Reading tokens from delimited text goes wrong in several cases. With a list of delimiters, a delimiter that opens the text is missed, so a leading line break can swallow every following line, and a blank list entry can stall the reader. A prefix is matched under the machine's culture, and the token can start in the wrong place when the text carries combining accents. Split tokens keep trailing white space, except the last. Readers should give trimmed tokens, match delimiters exactly, and find prefixes letter by letter, ignoring case and Latin accents, identically on every machine.

The three token readers share one job: hand back the next piece of a string and leave the caller ready to ask for the piece after it. They do it with three slightly different bodies, and the differences are where the faults sit. The two ReadToDelimiter overloads repeat the same prefix step almost word for word, and each has its own code for cutting the token and moving cur.

The worst fault is in the overload that takes a list. It accepts a hit only when delim > 0, so a delimiter at index 0 does not count. IndexOf gives only the first hit from cur, so that delimiter is then dropped for the whole call, even if it occurs again further on. The Char overload tests delim < 0 and has no such hole.

Take "\n2 Bear\n1 Wolf" with "\n" as the only delimiter and cur at 0. Under the present lines IndexOf returns 0, the test fails, delimiter stays null, and the call returns "2 Bear\n1 Wolf" as one token with cur at 14. With the new lines the first call returns an empty token and leaves cur at 1, the second returns "2 Bear" and leaves cur at 8, and the third returns "1 Wolf" and leaves cur at 14.

An empty first token is the right answer rather than a skipped one. Two line breaks in a row in the middle of the text already give an empty token today, so a caller that loops over lines has to cope with that already. The deck list code reads card lines through this overload, and a list that opens with a line break is an ordinary thing to paste.

The same loop has two quieter problems. IndexOf with a String argument compares under the current culture, which is wrong for separators such as line breaks. And an empty entry in the list matches right at cur: once cur is above 0 the call returns an empty token and cur does not move, so a loop over the text never ends. I want an ordinal comparison, and I want null or empty entries passed over. A null entry throws from IndexOf today, so that is a small visible change too.

Instead of running one search per delimiter and keeping the minimum, I walk forward from cur and try each entry at each position. The first position with a match is the earliest by construction, and the earlier list entry still wins a tie because the list is tried in order. It also stops at the first hit, whereas the present loop may search to the end of the text for every delimiter that is absent, once per token.

The prefix step fails for another reason. It takes the index from FindSubstringI and adds prefix.Length. That search ignores non-spacing marks, so the text it matched can be longer than the prefix. Take "coverart:" as the prefix and a text where the first e is followed by U+0301 and the value is " Bear". The match starts at 0 and spans ten characters, but cur becomes 9, which is the colon, so the token comes back as ": Bear". With the new lines cur becomes 10 and the token is "Bear".

The culture is a problem there as well. FindSubstringI takes CultureInfo.CurrentCulture, so under a Turkish culture "title:" does not match "TITLE:", because the capital I pairs with the dotless letter. A prefix is a keyword in a text format, and whether it is recognised should not hang on the player's regional settings.

One remedy would be to switch FindSubstringI to the invariant culture. I leave its behaviour alone, since the card filter uses it for what a user types against tags, card text and artists, and a change there would alter search results nobody asked to alter. It would not cure the length problem either, because the method returns only a start index. I only extend its comment to warn that the index plus substr.Length need not be the end of the match.

So the readers get their own prefix match built on cultureInvariantChar, the fold that CultureInvariant already applies to each character. It maps one character to one character, so the end of the match is simply where the walk stops. I lower the result with ToLowerInvariant as well, so prefixes in other scripts still match regardless of case. Combining marks after a matched character are passed over with it, and marks inside the prefix are ignored, which keeps decomposed text matching.

This is narrower than a culture comparison in some corners. Equivalences where one character stands for two, such as "ß" against "ss", no longer match, and a composed accented letter that the fold does not know must appear as itself. For keywords like the cover art one I think that is a fair price for an exact end position and the same answer everywhere. A text that contains the prefix in plain letters is found as before.

Some behaviour has to stay. The prefix is still sought from index 0 and not from cur, so giving one can move the cursor back; callers may depend on that, and it deserves a line in the documentation. A missing prefix still returns null and leaves cur alone, and a null str with a prefix still fails an XDebug.Verify check and returns null. The check on the delimiter list stays as it is, and an empty list still yields the rest of the text.

GetDelimitedToken has the last inconsistency. Before a delimiter it strips only leading white space, while the final token goes through Trim. For " a , b" with ',' it returns "a " and then "b", so the same field reads differently depending on whether something follows it. Trimming both sides gives "a" and still leaves " b" in str. Both ReadToDelimiter overloads already trim, so this brings the three into line. Any caller that wants the trailing blanks would notice, though that seems unlikely and probably only needs a quick check.

Tests should pin down the leading delimiter, a list holding an empty entry, two delimiters that tie at one position, and the cursor after each call, including the last token without a delimiter. For prefixes they should cover a decomposed accent inside and at the end of the keyword, a capital I under a Turkish culture, a missing prefix with cur unchanged, and "Name= Bob; age=3" still giving "Bob" with cur at 10. For GetDelimitedToken, " a , b" read twice is enough to show that both tokens are trimmed.

@@ -3,10 +3,10 @@
  * formatting, unsigned parsing with an optional hex prefix, reading tokens from delimited text,
  * hex encoding and decoding, and cleanup of filenames and long strings. The readers keep a cursor
  * between calls. GetDelimitedToken shrinks the string it is given by ref, and both ReadToDelimiter
- * overloads advance an Int32 cursor, so repeated calls walk through one string. MatchI and
- * CultureInvariant fold each character through cultureInvariantChar, and ReadToDelimiter finds its
- * prefix through FindSubstringI. Most argument checks go through XDebug.Verify and return a
- * fallback value when the check fails.
+ * overloads advance an Int32 cursor, so repeated calls walk through one string. MatchI,
+ * CultureInvariant and the prefix search of ReadToDelimiter fold each character through
+ * cultureInvariantChar, while FindSubstringI compares under the current culture. Most argument
+ * checks go through XDebug.Verify and return a fallback value when the check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +181,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Cuts the first token off str and leaves the text after the delimiter in str.
+		/// </summary>
+		/// <returns>The token without surrounding white space, or null if str is null</returns>
 		public static String GetDelimitedToken(ref String str, Char delimiter)
 		{
 			if (!XDebug.Verify(str != null))
@@ -189,12 +193,9 @@
 			Int32 delimPos = str.IndexOf(delimiter);
 			if (delimPos >= 0)
 			{
-				Int32 startPos = 0;
-				// Only leading white space is skipped, so white space just before the delimiter
-				// stays. For example, " a , b" with ',' returns "a " and leaves " b".
-				while (startPos < delimPos && Char.IsWhiteSpace(str[startPos]))
-					++startPos;
-				result = str.Substring(startPos, delimPos - startPos);
+				// The token is trimmed on both sides, like the last one below. For example,
+				// " a , b" with ',' returns "a" and leaves " b".
+				result = str.Substring(0, delimPos).Trim();
 				str = str.Substring(delimPos + 1);
 			}
 			else
@@ -468,6 +469,20 @@
 			}
 			return to.ToString();
 		}
+
+		/// <summary>
+		/// Folds a character for the prefix search. Letters that cultureInvariantChar leaves
+		/// unchanged, such as those of other scripts, still lose their case here.
+		/// </summary>
+		static Char foldPrefixChar(Char ch)
+		{
+			return Char.ToLowerInvariant(cultureInvariantChar(ch));
+		}
+
+		static Boolean isCombiningMark(Char ch)
+		{
+			return CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark;
+		}
 		#endregion
 
 		public static Int32 FindSubstringI(this String str, String substr, Int32 start = 0)
@@ -482,85 +497,123 @@
 
 			CompareInfo info = CultureInfo.CurrentCulture.CompareInfo;
 			// Case and non-spacing marks are ignored under the current culture, so the same input
-			// can match differently on machines with different cultures.
+			// can match differently on machines with different cultures. The matched text can also
+			// differ in length from substr, so the result plus substr.Length is not always its end.
 			CompareOptions compare = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 			return info.IndexOf(str, substr, start, compare);
 		}
 
+		/// <summary>
+		/// Tests whether prefix stands in str at start, ignoring case, accents and combining marks.
+		/// </summary>
+		/// <returns>The index just after the matched text, or -1 if there is no match</returns>
+		static Int32 matchPrefixAt(String str, String prefix, Int32 start)
+		{
+			Int32 pos = start;
+			foreach (Char ch in prefix)
+			{
+				if (isCombiningMark(ch))
+					continue;
+				if (pos >= str.Length || foldPrefixChar(str[pos]) != foldPrefixChar(ch))
+					return -1;
+				// Combining marks belong to the character before them, so they are passed with it.
+				do
+				{
+					++pos;
+				} while (pos < str.Length && isCombiningMark(str[pos]));
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// Moves cur to just after the first occurrence of prefix. An empty prefix leaves cur alone.
+		/// </summary>
+		/// <returns>false if the prefix was not found, in which case cur is unchanged</returns>
+		static Boolean seekPastPrefix(String prefix, String str, ref Int32 cur)
+		{
+			if (String.IsNullOrEmpty(prefix))
+				return true;
+			if (!XDebug.Verify(str != null))
+				return false;
+			// The prefix is searched from index 0, not from cur, so giving a prefix can move the
+			// cursor back.
+			for (Int32 start = 0; start < str.Length; ++start)
+			{
+				Int32 end = matchPrefixAt(str, prefix, start);
+				if (end >= 0)
+				{
+					cur = end;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the trimmed text from cur to delimPos and moves cur past the delimiter. A
+		/// negative delimPos takes the rest of the string and moves cur to the end.
+		/// </summary>
+		static String takeToken(String str, Int32 delimPos, Int32 delimLength, ref Int32 cur)
+		{
+			Int32 end = delimPos < 0 ? str.Length : delimPos;
+			String token = str.Substring(cur, end - cur).Trim();
+			cur = delimPos < 0 ? str.Length : delimPos + delimLength;
+			return token;
+		}
+
+		/// <summary>
+		/// Reads the token from cur, or from just after prefix if one is given, to the delimiter.
+		/// </summary>
+		/// <returns>The trimmed token, or null if the prefix is missing or no text is left</returns>
 		public static String ReadToDelimiter(String prefix, String str, Char delimiter, ref Int32 cur)
 		{
-			if (!String.IsNullOrEmpty(prefix))
-			{
-				// The prefix is searched from index 0, not from cur, so giving a prefix moves the
-				// cursor back to just after the prefix's first occurrence.
-				Int32 start = FindSubstringI(str, prefix, 0);
-				if (start < 0)
-					return null;
-				// For example, prefix "name=" in "Name= Bob; age=3" with ';' sets cur to 5. The
-				// delimiter is found at 9, the method returns "Bob", and cur becomes 10.
-				cur = start + prefix.Length;
-			}
+			// For example, prefix "name=" in "Name= Bob; age=3" with ';' sets cur to 5. The
+			// delimiter is found at 9, the method returns "Bob", and cur becomes 10.
+			if (!seekPastPrefix(prefix, str, ref cur))
+				return null;
 			if (cur >= str.Length)
 				return null;
-			String result = null;
-			Int32 delim = str.IndexOf(delimiter, cur);
-			if (delim < 0)
-			{
-				result = str.Substring(cur);
-				// Without a delimiter, the rest of the string is returned and cur moves to the
-				// end, so the next call returns null.
-				cur = str.Length;
-			}
-			else
-			{
-				result = str.Substring(cur, delim - cur);
-				cur = delim + 1;
-			}
-			return result.Trim();
-		}
-
+			return takeToken(str, str.IndexOf(delimiter, cur), 1, ref cur);
+		}
+
+		/// <summary>
+		/// Finds the earliest delimiter at or after start by exact character comparison. If several
+		/// match at the same place, the earlier list entry wins. Null or empty entries are ignored.
+		/// </summary>
+		/// <returns>The index of the delimiter, or -1 if there is none</returns>
+		static Int32 findDelimiter(String str, List<String> delimiters, Int32 start, out String delimiter)
+		{
+			for (Int32 pos = start; pos < str.Length; ++pos)
+			{
+				foreach (String del in delimiters)
+				{
+					if (!String.IsNullOrEmpty(del) && String.CompareOrdinal(str, pos, del, 0, del.Length) == 0)
+					{
+						delimiter = del;
+						return pos;
+					}
+				}
+			}
+			delimiter = null;
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads like the overload above, but to the earliest of several delimiters. The one that
+		/// ended the token is returned in delimiter, which is null when none was found.
+		/// </summary>
 		public static String ReadToDelimiter(String prefix, String str, List<String> delimiters, ref Int32 cur, out String delimiter)
 		{
 			delimiter = null;
 			XDebug.Verify(delimiters != null && delimiters.Count > 0);
 
-			if (!String.IsNullOrEmpty(prefix))
-			{
-				Int32 start = FindSubstringI(str, prefix, 0);
-				if (start < 0)
-					return null;
-				cur = start + prefix.Length;
-			}
+			if (!seekPastPrefix(prefix, str, ref cur))
+				return null;
 			if (cur >= str.Length)
 				return null;
-			String result = null;
-			Int32 minDelim = str.Length;
-			// The delimiter found earliest is chosen. On a tie, the earlier list entry wins
-			// because the comparison is strict, and a match at index 0 is not counted.
-			foreach (String del in delimiters)
-			{
-				Int32 delim = str.IndexOf(del, cur);
-				if (delim > 0 && delim < minDelim)
-				{
-					delimiter = del;
-					minDelim = delim;
-				}
-			}
-			if (delimiter == null || minDelim >= str.Length)
-			{
-				//whole thing is comment
-				result = str.Substring(cur);
-				cur = str.Length;
-			}
-			else
-			{
-				result = str.Substring(cur, minDelim - cur);
-				// The cursor moves past the whole delimiter, which may be longer than one
-				// character. The matched delimiter is returned through the out parameter, which
-				// stays null when none was found.
-				cur = minDelim + delimiter.Length;
-			}
-			return result.Trim();
+			// A delimiter right at cur gives an empty token, also at the very start of str.
+			Int32 delimPos = findDelimiter(str, delimiters, cur, out delimiter);
+			return takeToken(str, delimPos, delimiter != null ? delimiter.Length : 0, ref cur);
 		}
 
 		/// <summary>
